A member that has no lengthened line still counts when the frame origin is worked out, because its instance curve is used instead. Asking for that same member's coordinates then fails, so it cannot be placed in the parts list. Such members should get coordinates from their instance curve, measured from the same origin. Members that have a lengthened line must keep the coordinates they get today.

The origin calculation and `GetCoordinates` disagree about which members they support. When `CalculateOrigin` collects end points, it takes `LenghtenedLine ?? CurveOfInstance` for each member, both for the full set and for the recalculated width. `GetCoordinates` calls `GetEndPoint` directly on `LenghtenedLine`, and its own comment says that the member must have one. A member without that line can therefore help decide where the origin lies and then throw a `NullReferenceException` when its own position is requested. The exporter asks for coordinates member by member, so one such member probably stops the whole export.

The smallest remedy would be to repeat the `??` expression inside `GetCoordinates`. That would give a third copy of the same rule: choose the curve, then shift its ends along `FacingOrientation` by `GetFaceOffset()`. The present gap exists because one of the copies differs from the others, so I prefer a single private helper, `GetShiftedEndPoints`, used by both origin collections and by `GetCoordinates`. The points that define the frame and the points measured against it then follow the same rule. I also considered skipping members without a lengthened line in the origin calculation, but that would move the origin for existing frames and still leave those members without a position.

Order matters in `GetCoordinates`, because the first point fills `X1` and `Y1` and the second fills `X2` and `Y2`. The helper therefore reads `GetEndPoint(0)` and `GetEndPoint(1)` explicitly and returns them in that order. The origin code uses `GetEndPoints()` today, which probably returns the same two points; that still has to be checked, since the origin must not move. The order of the points should not matter for finding the bounding planes.

Take an origin at (0, 0, 0), left as (1, 0, 0), up as (0, 0, 1), and a stud whose instance curve runs from (500, 0, 0) to (500, 0, 2400), with a face offset of 0. If `LenghtenedLine` is null, the present code throws at the first `GetEndPoint` call. With the fallback, the stud gets `X1` = 500, `Y1` = 0, `X2` = 500 and `Y2` = 2400. If the same stud has a lengthened line ending at height 2450, `Y2` is 2450 both before and after, because the lengthened line still takes precedence.

A test should place a member with only an instance curve and check all four values, including which end comes first. It should use a non-zero face offset with a facing orientation along the left direction, so that a lost shift shows up in X: an offset of 50 on the stud above must give 550. A second case should give a member both curves with different ends and confirm that the lengthened one decides the result. Both constructor settings for recalculation deserve a run, since both origin collections now use the helper. A member with neither curve still fails, which I leave alone because it has no position to report.

@@ -33,17 +33,7 @@
 
         private XYZ CalculateOrigin(IEnumerable<CNCElement> allMembers)
         {
-            var endponts = allMembers.SelectMany(x =>
-            {
-                var faceOffset = x.GetFaceOffset();
-                // The lengthened line is used when it is set; otherwise the instance curve is
-                // used.
-                var curve = x.LenghtenedLine ?? x.CurveOfInstance;
-                return curve.GetEndPoints().Select(endP =>
-                {
-                    return endP + x.InstanceElement.FacingOrientation * faceOffset;
-                });
-            }).ToList();
+            var endponts = allMembers.SelectMany(x => GetShiftedEndPoints(x)).ToList();
             var fourBoundinPlanes =
                 FourBoundingPlanes.GetFourBoundingPlanes(_cncFrame.UpDirection, _cncFrame.LeftDirection, endponts);
             // The width is measured along the left direction between the Left and Right planes.
@@ -56,15 +46,7 @@
                 // Only members whose location curve is parallel to up, in either sense, decide the
                 // horizontal centre here. The bottom plane still comes from all members.
                 var fourBounding = TwoBoundingPlanesExtensions.GetFromPointsByDirection(allMembers.Where(x => LocationUtils.GetVectorOfElementLocationCurve(x.InstanceElement).IsVectorsEqualAnySide(_cncFrame.UpDirection))
-                    .SelectMany(x =>
-                    {
-                        var faceOffset = x.GetFaceOffset();
-                        var curve = x.LenghtenedLine ?? x.CurveOfInstance;
-                        return curve.GetEndPoints().Select(endP =>
-                        {
-                            return endP + x.InstanceElement.FacingOrientation * faceOffset;
-                        });
-                    }).ToList(), _cncFrame.LeftDirection);
+                    .SelectMany(x => GetShiftedEndPoints(x)).ToList(), _cncFrame.LeftDirection);
                 size = PointUtils.GetDistance(fourBounding.Plane1.Origin, fourBounding.Plane2.Origin, _cncFrame.LeftDirection);
                 // A zero width keeps the origin computed from all members.
                 if (!size.IsZero())
@@ -76,16 +58,22 @@
             return origin;
         }
 
+        // Returns the start and end of the member, in that order, shifted by its face offset.
+        private static XYZ[] GetShiftedEndPoints(CNCElement cncElement)
+        {
+            // The lengthened line is used when it is set; otherwise the instance curve is used.
+            var curve = cncElement.LenghtenedLine ?? cncElement.CurveOfInstance;
+            var shift = cncElement.InstanceElement.FacingOrientation * cncElement.GetFaceOffset();
+            return new[] { curve.GetEndPoint(0) + shift, curve.GetEndPoint(1) + shift };
+        }
+
         public DoubleXYCoordinates GetCoordinates(CNCElement cncElement)
         {
             var retVal = new DoubleXYCoordinates();    
-            // Unlike the origin calculation, this reads LenghtenedLine directly, so the member
-            // must have one.
-            var p1 = cncElement.LenghtenedLine.GetEndPoint(0);
-            var p2 = cncElement.LenghtenedLine.GetEndPoint(1);
-            var faceOffset = cncElement.GetFaceOffset();
-            p1 = p1 + cncElement.InstanceElement.FacingOrientation * faceOffset;
-            p2 = p2 + cncElement.InstanceElement.FacingOrientation * faceOffset;
+            // The same end points as in the origin calculation.
+            var endPoints = GetShiftedEndPoints(cncElement);
+            var p1 = endPoints[0];
+            var p2 = endPoints[1];
             // Distances are signed. X is along the left direction and Y along the up direction,
             // both in API units. For example, an end point 200 above the origin gets Y1 = 200.
             retVal.X1 = _origin.GetDistanceInVerctorWithSign(p1, _cncFrame.LeftDirection);
